The data trend setup screen enables Start as soon as the interval and the test time are both above zero. It never shows how many readings those two values give. A test shorter than one interval, such as 30 seconds at a 60‑second interval, can still be started and yields no readings. The screen should show the reading count while values are typed, and refuse to start when that count is zero.

Right now UpdateDisplay runs on every change to the interval, hours, minutes or seconds box. Its only job is to enable SK_START when IntervalLength and TestSeconds are both above zero. Its doc comment says this matters because the capture divides the test time by the interval. The check stops short of what that division needs. A test time that is positive but shorter than the interval passes, even though the division gives zero. With the default 60‑second interval and a test time of 0 h 0 min 30 s, Start is enabled today. The capture then probably produces nothing. The user also has no feedback on what a combination such as 45 seconds over 100 seconds will give.

I want UpdateDisplay to compute the reading count once and use it for two things. It is TestSeconds / IntervalLength in integer division, and 0 when the interval is not positive. The count goes into a small label under the pulse mode check box, and Start is enabled only when the count is above zero. Testing only TestSeconds >= IntervalLength would close the gap but would still show the user nothing. A separate validation message would need a new resource text. The label can be built from the count, the interval and the existing Strings.SecondsAbbrev, for example "= 60 x 60 s", so no new resource is needed. The label needs a field and is created, laid out and added to Controls in InitializeComponent, next to the check box. It takes row 7 of the existing row grid, just under the check box at row 6 and left of the signal selector at x 330. The form's Controls own it, so the existing Dispose needs nothing more.

Some examples. The defaults of 60 seconds over 1 hour give 3600 / 60 = 60. The label reads "= 60 x 60 s" and Start stays enabled at once, so the constructor's comment about the defaults stays true. 60 seconds over 30 seconds gives 0. Start was enabled before and is now disabled, with the label empty. 45 seconds over 100 seconds gives 2, shown as "= 2 x 45 s", which makes it visible that the last 10 seconds are not covered. An interval of 0 gives an empty label and a disabled Start, as before. A negative test time, if one could be typed, divides to zero or below and also disables Start. That matches the old TestSeconds > 0 requirement.

UpdateDisplay already runs from the TextChanged events while the constructor fills in the defaults, before the soft key exists. So the label has to exist by the end of InitializeComponent, and it does. Setup is untouched, so the menu that reads frm.Setup gets the same DataTrendSetup as today. The only difference a caller sees is that a too‑short test can no longer be confirmed. The file's header comment and the doc comment on UpdateDisplay both describe the old "both above zero" rule, and both need rewording.

A test should pin down three cases: the 60‑reading default, the 30‑seconds‑at‑60 case disabling Start, and the 100‑over‑45 case showing two readings.

@@ -2,8 +2,9 @@
  * Collects a data trend setup from six numeric boxes, a pulse mode check box and a signal
  * selector, and hands it out through Setup. The constructor fixes the trend file spec, fills in
  * defaults, limits the selector to the current service type and creates the Start soft key. Each
- * edit of the interval or test time boxes reruns UpdateDisplay, which keeps Start enabled only
- * while both values are above zero. Pressing Start only sets DialogResult to OK. Setup reads the
+ * edit of the interval or test time boxes reruns UpdateDisplay, which shows how many readings the
+ * test time holds at that interval and keeps Start enabled only while that count is above zero.
+ * Pressing Start only sets DialogResult to OK. Setup reads the
  * boxes afresh each time it is read, so it reflects whatever they hold at that moment.
  */
 namespace Product.Forms
@@ -52,6 +53,7 @@
         private Label lblPercent1;
         private Label lblPercent2;
         private Label lblSelectUpToSix;
+        private Label lblReadings;
         private TextBox txtInterval;
         private TextBox txtHours;
         private TextBox txtMinutes;
@@ -157,12 +159,19 @@
         }
 
         /// <summary>
-        /// Start is offered only with an interval and a test time above zero, because the capture
-        /// divides the test time by the interval.
+        /// Start is offered only when the test time holds at least one whole interval, because the
+        /// capture divides the test time by the interval. The resulting reading count is shown
+        /// under the pulse mode check box.
         /// </summary>
         private void UpdateDisplay(object sender, EventArgs e)
         {
-            base.SoftKeys.EnableKey(SK_START, this.IntervalLength > 0 && this.TestSeconds > 0);
+            int interval = this.IntervalLength;
+            // Integer division, as in the capture: a test shorter than one interval gives no readings.
+            int readings = (interval > 0) ? this.TestSeconds / interval : 0;
+            this.lblReadings.Text = (readings > 0)
+                ? string.Format("= {0} x {1} {2}", readings, interval, Strings.SecondsAbbrev)
+                : "";
+            base.SoftKeys.EnableKey(SK_START, readings > 0);
         }
 
         protected override void AfterLoad()
@@ -266,6 +275,11 @@
             this.chkPulseMode.Font = labelFont;
             this.chkPulseMode.Bounds = new Rectangle(184, 30 + 6 * 28, 150, 22);
             this.chkPulseMode.TabIndex = 6;
+            // The reading count sits on row 7, under the pulse mode check box.
+            this.lblReadings = new Label();
+            this.lblReadings.Font = boxFont;
+            this.lblReadings.Bounds = new Rectangle(184, 30 + 7 * 28 + 2, 140, 20);
+            base.Controls.Add(this.lblReadings);
             this.lblSelectUpToSix.Font = labelFont;
             this.lblSelectUpToSix.Bounds = new Rectangle(330, 30, 300, 20);
             this.signalSelector.Location = new Point(330, 52);
